GetCardsInRange can only be asked about a card, so nothing can find the cards near a bare spot on the map, such as a target tile or the centre of an area effect, unless a card is already standing there. Let callers use GetCardsInRange with a map position as well, given either as a world Vector3 or as the x/z Vector2 that GetRangeBetweenPoints takes. Height must not count. When nothing is in range, a position query should return an empty array. Queries centred on a card must keep their current results, including null for no match.

GetCardsInRange takes a CardObjects and a range, but the only thing it reads from that card before the loop is co.transform.position. It copies that into pos1, zeroes the height and compares every registered card with it. The card is therefore just a carrier for a position. Anyone who wants to know what lies around an empty spot has to find or place a card there first, even though the search itself has no need of one.

The simplest way to open this up is to let the search body take the position directly and have the card form pass its transform's position in. The alternative is a second loop beside the first, or having callers walk every card and call GetRangeBetweenPoints themselves. I don't want either. The comment on GetRangeBetweenPoints says it uses the same tile formula without the 0.0001 nudge, so a caller-side loop could disagree with GetCardsInRange about a card on a tile boundary. With one shared loop, a card and a bare position at the same spot give the same set of cards.

The empty result needs a decision. Today retVal starts as null and is only created on the first match, so the method returns null when nothing qualifies. For a card-centred query that is tolerable, because a registered card normally finds itself at distance 0. For a bare position, finding nothing is an ordinary outcome, and a null there would catch out anyone who goes straight into a foreach. So the position form always builds a list and returns a possibly empty array. The card form turns a zero-length result back into null, because the healing and overcharge abilities already call it and probably check for that.

The type of the position matters more than it first appears. This class already treats a planar point as a Vector2 holding world x and z, and the AI code calls GetRangeBetweenPoints with new Vector2(pos.x, pos.z). Unity, however, converts Vector2 to Vector3 implicitly by filling x and y. If I offered only a Vector3 form, passing the point (3, 4) would compile and become (3, 4, 0); zeroing the height would then leave (3, 0, 0), four units from the intended spot, with no error. Offering only Vector2 has the mirror problem, since a Vector3 would silently lose its z. With both forms present, each argument matches exactly and the conversion never happens. The Vector2 form builds (3, 0, 4) and hands it on.

Take a registered card at (3, 2, 4) and a range of 0. Asking with that card gives pos1 as (3, 0, 4), a distance of 0 and a range of 0, so the card is returned; that holds now and afterwards. Asking about the spot (3, 4) has no direct expression today. Afterwards it reaches the same pos1 and returns the same card. With a range of -1 nothing can qualify: the card form gives null now and still does, while the position form gives an array of length 0.

Existing callers need no change. They pass a CardObjects, which matches the existing signature exactly, and the order of results is still the order of the loop. A null card still fails when its transform is read, as it does now.

The comments need some care as well. The class summary should mention that range queries accept a position, and the comment on GetRangeBetweenPoints should state that its points hold x and z, since the Vector2 form now relies on the same convention.

Tests should pin down that a card and its own position return the same cards in the same order, that the Vector3 and Vector2 forms agree for a spot with a non-zero z, and that changing the height of the Vector3 makes no difference. They should also cover the empty case from both sides: an empty array for a position far from everything, and null for a card query with a negative range.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of card objects, filled by AddCard and emptied by RemoveCard, and answers
- * queries over it: cards in range, by faction, by type, and grouped for the AI. Every static
- * method uses the first instance stored in Awake, so one must exist before any call. Range turns
- * planar distance into tile steps using GameplayController's vertical and horizontal spacing.
+ * queries over it: cards in range of a card or of a map position, by faction, by type, and
+ * grouped for the AI. Every static method uses the first instance stored in Awake, so one must
+ * exist before any call. Range turns planar distance into tile steps using GameplayController's
+ * vertical and horizontal spacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
 	/// the others return an empty array.
 	/// </summary>
 	public static CardObjects [] GetCardsInRange(CardObjects co, int range) {
-		List<CardObjects> retVal = null;
+		CardObjects [] retVal = GetCardsInRange(co.transform.position, range);
+		if (retVal.Length > 0) return retVal;
+		// Callers of the card query expect null, not an empty array.
+		return null;
+	}
+	
+	/// <summary>
+	/// Same query around a world position, so no card has to stand there. Returns an empty array
+	/// when nothing matches.
+	/// </summary>
+	public static CardObjects [] GetCardsInRange(Vector3 centre, int range) {
+		List<CardObjects> retVal = new List<CardObjects>();
 		Vector3 pos1, pos2;
-		pos1 = co.transform.position;
+		pos1 = centre;
 		// y is zeroed so height differences don't count toward range.
 		pos1.y = 0;
 		int rangeFromAToB = 0;
@@ -39,12 +51,18 @@
 				rangeFromAToB += (int)Mathf.Floor(originDis % GameplayController.spaceBetweenTilesVertical / GameplayController.spaceBetweenTilesHorizontal);
 				if (rangeFromAToB <= range) {
 					//if object is within range then add to array to return.
-					if (retVal == null) retVal = new List<CardObjects>();
 					retVal.Add(c);
 				}
 		}
-		if (retVal != null) return retVal.ToArray ();
-		return null;
+		return retVal.ToArray ();
+	}
+	
+	/// <summary>
+	/// Same query around a planar point holding world x and z. Without this form a Vector2 would
+	/// convert to a Vector3 with z in the height, and the search would be centred on the wrong spot.
+	/// </summary>
+	public static CardObjects [] GetCardsInRange(Vector2 point, int range) {
+		return GetCardsInRange(new Vector3(point.x, 0f, point.y), range);
 	}
 	
 	/// <summary>
@@ -123,7 +141,8 @@
 		return GetRangeBetweenPoints(pos1, pos2);
 	}
 	/// <summary>
-	/// Same tile formula as GetCardsInRange, but without the 0.0001 nudge.
+	/// Same tile formula as GetCardsInRange, but without the 0.0001 nudge. Each point holds world x
+	/// and z, as in the Vector2 form of GetCardsInRange.
 	/// </summary>
 	public static int GetRangeBetweenPoints(Vector2 pos1, Vector2 pos2){
 		float originDis = Vector2.Distance(pos1,pos2);
